When the left and right mouse buttons go down in the same frame, the click handler silently drops the right click, because only one button is recorded per frame. It also resets the cursor and clears the hover text after any click on a collider, even one with no clickable components. Nothing answered that click, so the reset is wrong.

Both buttons should be handled in the same frame, left first, with one raycast. The right click should be skipped if the left click hid the object. The cursor and hover text should reset once, only when some component answered.

Each frame the handler reads the mouse buttons into a single `button` field. The enum has three plain values. `GetCurrentMouseButton` assigns LEFT if button 0 went down, and otherwise RIGHT if button 1 went down. The comment there says "If both buttons go down in the same frame, left wins." So the right click is not deferred or queued. It is simply lost. Nothing in the rest of the class reads `Input.GetMouseButtonDown(1)` again, and the next frame resets `button` to NONE. A player who presses both buttons at nearly the same moment gets only half the response, and no right-clickable component is ever told.

The second weakness is in `HasClickableComponent`. It fills `clickables` from `GetComponents<ILeftClickable>()` or `GetComponents<IRightClickable>()` and returns `clickables != null`. Unity's `GetComponents` returns an empty array when nothing matches, never null. So the check is always true once a collider is hit. `DoAction` then runs its loop zero times and still calls `SetToStandardCursor` and clears `HoveringText`. The null check shows the intent: act only when something on the object answers the button. The code does not keep that intent. A click on plain scenery with a collider wipes the hover text.

One way is to keep the single-valued enum and add a second field for a pending right click. That doubles the state and makes the order of handling depend on two fields. A cleaner way is to make `MouseButton` a flags enum. NONE becomes 0, LEFT 1 and RIGHT 2. `GetCurrentMouseButton` ORs in each button that went down instead of choosing one. The enum is private, so no other file can depend on its values. In `Update`, `button != MouseButton.NONE` still works unchanged as "at least one button went down". The field comment needs rewording, because the field can now hold more than one button.

The raycast should happen once per frame, not once per button. Both clicks are aimed at the same cursor position in the same frame. Two raycasts could only differ if the first click moved the camera or the colliders, and the second button should not be redirected by that. So `TryToHitCollider` stays as it is apart from a comment. `OnHit` becomes the place that walks the buttons in a fixed order: left, then right. This keeps the old priority as an order instead of an exclusion. Whatever the left click does happens before the right click is handled.

Per button, a new helper checks whether that button's bit is set. Then it checks that the hit object is still there and still active in the hierarchy. Only then does it gather the matching components and run them. The activity check matters because the existing comment in `DoAction` says the clicked object may be hidden by its own action. If the left click deactivates the object, sending it a right click in the same frame would act on something the player can no longer see. `hit.collider == null` also covers an object that was destroyed immediately. A regular `Destroy` is deferred to the end of the frame, so the `activeInHierarchy` test is the one that usually matters.

`HasClickableComponent` gets the button as a parameter instead of reading the field. The field may now hold both bits, and a switch on `LEFT | RIGHT` would match neither case. A default case sets `clickables` to null so that a stale array from an earlier call can never be reused. The return value becomes `clickables != null && clickables.Length > 0`. That restores what the null check was meant to do.

The cursor reset has to move out of `DoAction`. If it stayed there, a double click on an object answering both buttons would reset twice. The bigger problem is the order. The reset would run between the left and the right action, so hover state set by the left handler would be wiped before the right handler ran. Instead, `DoAction` only runs the components and sets a flag saying that something answered. `OnHit` clears that flag first, handles both buttons, and then calls one reset method if the flag is set. The reset still runs after all the actions, so the comment's point about hidden objects still holds. I reword the comment so it says the reset runs once, after every pressed button.

For an example, take an object carrying one component that implements both ILeftClickable and IRightClickable, and press both buttons in the same frame. Today `button` is LEFT, the component's `OnMouseClick` runs once, and the cursor is reset once. After the change `button` is LEFT | RIGHT. The left pass gathers the component and calls it. The right pass gathers the same component through the other interface and calls it again. The cursor is reset once, after both calls. The double call is correct. The component opted into both buttons, and it would get both calls if the presses came one frame apart.

A second example is a left click on a collider that has a SpriteRenderer and nothing clickable. Today the empty array passes the null check, no action runs, and the cursor is forced to standard with the hover text emptied. After the change `HasClickableComponent` returns false, the flag stays false, and the cursor and hover text are left alone. This is a behaviour change that other code could notice. It is the one the task asks for, and the task states it. A single left or right click on a real clickable behaves exactly as before: one raycast, the same components called in the same order, and one reset afterwards.

For the edge cases, if neither button went down, `Update` never raycasts, as before. If only RIGHT went down, the left pass returns at the bit test, and the right pass behaves like the old right-only path. If the raycast misses, `OnHit` is not reached, the flag is not consulted, and nothing resets, as before. Components on the object that are disabled Behaviours are still returned by `GetComponents` and still called. I keep that, since changing it is not part of this task.

Nothing outside the class needs to change. The demo scene only adds the component, and the tests only check that it is enabled. Neither touches the enum, `HasClickableComponent` or `DoAction`, all of which are private. `ClickHelper.GetRaycast` and the `GameSettings.Instance.CursorManager` members are called exactly as they are today.

A test should pin down four things. Pressing both buttons in one frame calls both a left-only and a right-only component on the same object, left first. A left action that deactivates its object prevents the right action in that frame. A click on a collider without clickables leaves `HoveringText` untouched. A click on a clickable resets the cursor exactly once, even when both buttons fire. Input simulation in Unity tests is awkward, so these may need a small input shim. The ordering and reset-once assertions are the ones most worth having.

@@ -8,10 +8,14 @@
 
 public class NormalClickHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Flags, so that both buttons can be recorded when they go down in the same frame.
+	/// </summary>
+	[System.Flags]
 	private enum MouseButton {
-		NONE,
-		LEFT,
-		RIGHT
+		NONE = 0,
+		LEFT = 1,
+		RIGHT = 2
 	}
 
 	public GameObject highlightBlueprint;
@@ -20,11 +24,17 @@
 	private RaycastHit2D hit;
 
 	/// <summary>
-	/// Reset to NONE every frame, so a click is handled only in the frame its button goes down.
+	/// Reset to NONE every frame and then holds every button that went down in that frame, so a
+	/// click is handled only in the frame its button goes down.
 	/// </summary>
 	private MouseButton button = MouseButton.NONE;
 
 	private IClickable[] clickables;
+
+	/// <summary>
+	/// Set when any component answered a click in the current frame.
+	/// </summary>
+	private bool clickHandled = false;
 
 	private bool finishedHighlighter = false;
 
@@ -72,16 +82,19 @@
 	void GetCurrentMouseButton ()
 	{
 		button = MouseButton.NONE;
-		// If both buttons go down in the same frame, left wins.
+		// Both buttons are recorded when they go down in the same frame; the left click is
+		// handled first.
 		if(Input.GetMouseButtonDown(0)) {
-			button = MouseButton.LEFT;
-		} else if(Input.GetMouseButtonDown(1)) {
-			button = MouseButton.RIGHT;
-		} 
+			button |= MouseButton.LEFT;
+		}
+		if(Input.GetMouseButtonDown(1)) {
+			button |= MouseButton.RIGHT;
+		}
 	}
 
 	void TryToHitCollider ()
 	{
+		// One raycast serves every button that went down in this frame.
 		hit = ClickHelper.GetRaycast(cam);
 		if(hit.collider != null) {
 			OnHit();
@@ -90,26 +103,48 @@
 
 	void OnHit ()
 	{
-		if (HasClickableComponent ()) {
+		clickHandled = false;
+		HandleButton (MouseButton.LEFT);
+		HandleButton (MouseButton.RIGHT);
+		if (clickHandled) {
+			ResetHoverState ();
+		}
+	}
+
+	void HandleButton (MouseButton pressed)
+	{
+		if ((button & pressed) == MouseButton.NONE) {
+			return;
+		}
+		// The left click may have destroyed or hidden the object, so it is checked again before
+		// the right click is handled.
+		if (hit.collider == null || !hit.collider.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (HasClickableComponent (pressed)) {
 			DoAction ();
 		}
 	}
 
-	bool HasClickableComponent ()
+	bool HasClickableComponent (MouseButton pressed)
 	{
 		GameObject clickedObj = hit.collider.gameObject;
 
 		// Only the components for the pressed button are gathered, so one object can answer left
 		// and right clicks differently.
-		switch (button) {
+		switch (pressed) {
 		case MouseButton.LEFT:
 			clickables = clickedObj.GetComponents<ILeftClickable>();
 			break;
 		case MouseButton.RIGHT:
 			clickables = clickedObj.GetComponents<IRightClickable>();
 			break;
+		default:
+			clickables = null;
+			break;
 		}
-		return (clickables != null);
+		// GetComponents returns an empty array when nothing matches, so the length is checked too.
+		return (clickables != null && clickables.Length > 0);
 	}
 
 	void DoAction ()
@@ -118,8 +153,13 @@
 			clickables [i].OnMouseClick ();
 		} 
 
-		// Runs after the actions, so hover state left by the clicked object is cleared even if
-		// that object is now hidden.
+		clickHandled = true;
+	}
+
+	void ResetHoverState ()
+	{
+		// Runs once after the actions of every pressed button, so hover state left by the clicked
+		// object is cleared even if that object is now hidden.
 		GameSettings.Instance.CursorManager.SetToStandardCursor ();
 		GameSettings.Instance.CursorManager.HoveringText = string.Empty;
 	}
